Filling a Manufacturer from a data reader only works when each integer column has exactly the width the code expects. A result set that returns ManufacturerID, Flags or LocationID as smallint, tinyint or bigint, or DivisionID as int, fails with InvalidCastException on the first non-null value, even when the number would fit easily.

Please accept any of the usual integer widths (8-bit unsigned, 16, 32 and 64) for these four columns. A value too large for its target must never be truncated: raise an OverflowException that names the column and the value. Columns that are not integers should keep failing as they do now.

The four integer columns are each read with one fixed typed getter. ManufacturerID, Flags and LocationID go through GetInt32, and DivisionID goes through GetInt16. The comments beside these reads already admit the consequence: the getter has to match the provider's type for the column, and a mismatch throws InvalidCastException instead of converting. A query that casts an ID, a view over a union, or a schema that widens a column is enough to break the row.

What bothers me is that the failure has nothing to do with the data. A LocationID of 12 is the same number whether the column is smallint or int, and a DivisionID of 7 fits a 16-bit value no matter how wide its column is. DivisionID is the most fragile of the four, because int is the ordinary choice for a key column and that is exactly the type its read rejects.

Two inputs make it concrete. Take LocationID as a smallint column holding 12. Today the null check passes, GetInt32 is called on a 16-bit column, and a strict provider throws InvalidCastException. With the new read, the field type is Int16, GetInt16 returns 12, and it widens to an int without loss, so LocationID becomes 12.

Now take DivisionID as an int column holding 40000. Today GetInt16 throws InvalidCastException, which says nothing about the value. Under the new read the field type is Int32, the value 40000 is fetched, it is above short.MaxValue, and an OverflowException names DivisionID and 40000. If the same column holds 7, the range check passes and the property gets 7. So the width of the column stops mattering, and only the value does.

The obvious shortcut is Convert.ToInt32 over GetValue. I don't want it, because it is too generous: it parses strings and rounds decimals, so a column holding 2.5 would quietly turn into an identifier. The request is about integer widths, not about coercing whatever arrives. An unchecked cast from long is worse still, since it would wrap a large key into some other manufacturer's number.

Instead I ask the reader for the column's field type and choose the getter that matches it. Byte and Int16 widen implicitly to int, Int64 is fetched and range-checked, and everything else falls to the same GetInt32 call that is used today. That default branch matters: an int column takes the path it always did, and a text or decimal column meets the same getter and so the same provider behaviour as now. The 16-bit read has the mirror image, with Byte widening, Int32 and Int64 checked, and GetInt16 as the default.

I keep two small readers, one returning int and one returning short, instead of a single one returning long. The assignments then receive the same static types they receive from the getters today, so I need no assumption about how the Manufacturer properties are declared. It also keeps casts out of the column code, where a forgotten check would be easy to miss.

The range check sits in one shared helper that takes the value and its bounds as longs and returns the value when it fits. Both bounds are inclusive, so short.MinValue and short.MaxValue are accepted and the next number beyond either is refused. The casts to int and short happen only on what that helper returns, so they cannot lose bits. It asks the reader for the column name only when it is about to throw, which means the readers don't need the name passed in alongside the ordinal.

Decimal columns are the case I considered and left out. Some databases report whole-number keys as a numeric type with no scale, and one could accept those when there is no fraction. That is a separate decision with its own rules, and the default branch leaves such columns behaving as they do now. Unsigned and signed-byte types have no typed getter on IDataReader, so they fall through in the same way.

Null handling is not affected. Each read still sits inside its IsDBNull check, so the new helpers are only reached when there is a value, and a null column still leaves its property alone. The ordinal lookup by name stays too, so a missing column fails before any type is examined. The repository builds this factory with no arguments and passes it to Find, and neither the constructor nor the signature of Construct changes, so that call is fine as it is.

One new dependency is GetFieldType on the reader. It is part of the standard reader contract, so real providers supply it, but a hand-written fake reader in a test project might not, and that should be checked. The System namespace has to be imported for Type, TypeCode and OverflowException. The comments that say a width mismatch throws become false, so they need rewriting, and the header and the method summary should state the new rule along with the overflow case.

For tests, a DataTable reader is enough, because its column types can be set freely. I would pin each of the four columns against byte, short, int and long columns holding a small value and expect the same property value each time. Then DivisionID at 32767 and 32768 from an int column, with the second raising OverflowException whose message contains the column name, and ManufacturerID one past int.MaxValue from a long column. A string column for Flags should still raise InvalidCastException, which guards against someone later replacing the default branch with a general conversion.

@@ -3,8 +3,10 @@
  * column is found by name and copied only when it is not database null, so a null column leaves
  * the matching property at whatever value a fresh Manufacturer holds. The caller owns the reader
  * and must have moved it onto a row before calling Construct; the method neither advances nor
- * closes it.
+ * closes it. Integer columns are accepted in any common width, provided the value fits the
+ * property it is copied to.
  */
+using System;
 using System.Data; 
 using BraveNor.LIMS.DAL.DataAccess.Generic; 
 using BraveNor.LIMS.DAL.BusinessEntities; 
@@ -16,7 +18,8 @@
         /// <summary>
         /// Column names must match the result set's spelling exactly. GetOrdinal throws
         /// IndexOutOfRangeException when a column is absent, so a renamed column fails the whole
-        /// row rather than being skipped.
+        /// row rather than being skipped. Integer columns may be 8, 16, 32 or 64 bits wide; a value
+        /// too large for its property throws OverflowException.
         /// </summary>
         public Manufacturer Construct(IDataReader reader) 
         {
@@ -27,9 +30,9 @@
             int ManufacturerIDOrdinal = reader.GetOrdinal("ManufacturerID"); 
             if (!reader.IsDBNull(ManufacturerIDOrdinal)) 
             { 
-                // The typed getter must match the column's provider type. GetInt32 on a column
-                // that is not a 32-bit integer throws InvalidCastException instead of converting.
-                manufacturerNew.ManufacturerID = reader.GetInt32(ManufacturerIDOrdinal); 
+                // Typed getters do not convert between widths, so integer columns go through
+                // helpers that pick the getter from the column's own type.
+                manufacturerNew.ManufacturerID = ReadInt32(reader, ManufacturerIDOrdinal); 
             } 
  
             int ManufacturerNameOrdinal = reader.GetOrdinal("ManufacturerName"); 
@@ -65,21 +68,21 @@
             int FlagsOrdinal = reader.GetOrdinal("Flags"); 
             if (!reader.IsDBNull(FlagsOrdinal)) 
             { 
-                manufacturerNew.Flags = reader.GetInt32(FlagsOrdinal); 
+                manufacturerNew.Flags = ReadInt32(reader, FlagsOrdinal); 
             } 
  
             int LocationIDOrdinal = reader.GetOrdinal("LocationID"); 
             if (!reader.IsDBNull(LocationIDOrdinal)) 
             { 
-                manufacturerNew.LocationID = reader.GetInt32(LocationIDOrdinal); 
+                manufacturerNew.LocationID = ReadInt32(reader, LocationIDOrdinal); 
             } 
  
             int DivisionIDOrdinal = reader.GetOrdinal("DivisionID"); 
             if (!reader.IsDBNull(DivisionIDOrdinal)) 
             { 
-                // DivisionID is read as a 16-bit integer, so the column must be smallint-sized; a
-                // 32-bit column here would throw on read.
-                manufacturerNew.DivisionID = reader.GetInt16(DivisionIDOrdinal); 
+                // DivisionID is read as a 16-bit integer; a wider column is accepted as long as
+                // the value itself fits.
+                manufacturerNew.DivisionID = ReadInt16(reader, DivisionIDOrdinal); 
             } 
  
             int CreatedOnOrdinal = reader.GetOrdinal("CreatedOn"); 
@@ -109,5 +112,58 @@
  
             return manufacturerNew;
         }
+
+        /// <summary>
+        /// Reads a non-null integer column of any common width as a 32-bit integer.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Int64:
+                    return (int)RequireRange(reader, ordinal, reader.GetInt64(ordinal), int.MinValue, int.MaxValue);
+                default:
+                    // Non-integer columns are left for the provider's getter to reject.
+                    return reader.GetInt32(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-null integer column of any common width as a 16-bit integer.
+        /// </summary>
+        private static short ReadInt16(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int32:
+                    return (short)RequireRange(reader, ordinal, reader.GetInt32(ordinal), short.MinValue, short.MaxValue);
+                case TypeCode.Int64:
+                    return (short)RequireRange(reader, ordinal, reader.GetInt64(ordinal), short.MinValue, short.MaxValue);
+                default:
+                    return reader.GetInt16(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it lies within the inclusive bounds; otherwise throws
+        /// OverflowException naming the column, so that a narrowing cast never loses digits.
+        /// </summary>
+        private static long RequireRange(IDataReader reader, int ordinal, long value, long minimum, long maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new OverflowException(string.Format(
+                    "Column {0} holds {1}, which is outside the range {2} to {3}.",
+                    reader.GetName(ordinal), value, minimum, maximum));
+            }
+
+            return value;
+        }
     }
 }
